On dual-ECU cars, whether a trouble code read survives a failing module depends on how many codes were found before it. A main ECU that answers with no codes, followed by a slave that cannot be read, ends as an error, and a failing main ECU means the slave is never tried. A module that fails to initialize may still be queried.

Read each module independently, never query one that did not initialize, and report an error only when none could be read. Otherwise the result message should name each unread module and why. Problems with the description table should cost descriptions, never codes.

The present code decides whether a module failure is fatal by looking at foundDtcCodes.Count(). Both failure branches, the one after Initialize and the one after ReadDtc, throw only when that count is below one. The count is a poor stand-in for what matters, which is whether any module has answered. A healthy main ECU with nothing stored answers perfectly well and still leaves the count at zero, so the code cannot tell that case from one where nothing has been read at all.

Take a dual-ECU car whose main ECU reads successfully with zero codes and whose slave returns something other than UDS_ErrorCodes.Success. Today the slave branch logs the failure, sees a count of zero and throws the Flash_Msg_CouldNotReadDTC text, which the header comment says ends up as an Error. The good news about the main ECU is lost. If the main ECU had held a single code, the same slave failure would only be logged and the run would be Completed. A cleaner car gets the worse outcome.

The order of the modules matters too. ecuIdsSet starts with MsvModuleType, so when that module fails the count is necessarily zero and the throw leaves the loop before the slave is tried. The slave's codes might be exactly what helps someone work out why the main ECU is silent, so I want every module to get its attempt whatever happened to the one before.

The initialization branch has a second defect. Once codes exist, a false return from Initialize is ignored and ReadDtc runs anyway for that module. I have not checked what the handler does then, but it probably either fails or talks to whichever module it was last set up for. In the latter case main ECU codes would be filed under the slave's label, because the label is built from ecuId and not from anything in the reply. A wrong label is worse than a missing one, so a failed initialization has to stop the work on that module.

There is a smaller hazard at the end of the loop body. The closing log line uses mDtcCodeList.Length even after ReadDtc has failed. If the handler leaves that out value null on failure, which still has to be checked, a failure meant to be tolerated turns into an exception and the earlier codes go with it. Placing that log line on the success path only removes the question.

My approach is to record failures per module instead of inferring them from the codes. A dictionary keyed by ModuleIds holds the reason for each module that could not be read. Each failure branch logs, stores its reason and continues with the next module. After the loop, if there are as many failures as modules, nothing was read and the run throws as before. A boolean saying that something succeeded would settle the fatal case, but it would not carry the reasons I need for the message.

Exceptions need the same treatment as failure codes. If Initialize or ReadDtc throws on the slave today, nothing inside the loop catches it and the main ECU's codes are dropped. I put a try around the work for one module and store ex.Message as its reason. The cost is that after an exception on the main ECU the slave is still attempted, possibly over a dead link, so a run that is going to fail may take somewhat longer to say so. I accept that in exchange for the codes it can save.

For a car with one ECU the error text must stay what it is. When every module has failed I throw the reason stored for ecuIdsSet[0], so a lone MsvModuleType that does not initialize still gives Flash_Msg_CouldNotInitModule, and one that throws still gives the exception's own message. On a dual-ECU car where both fail, the main ECU's reason is used, which matches today's text because today its failure is the one that ends the run. I considered joining both reasons there, but that changes an existing message for little gain.

A partial result must not look like a full one, least of all when it says zero codes were found. So the message keeps its present first line and gains one line per unread module, holding the module id and the reason. With the main ECU reading 0x12AB and the slave refusing to initialize, the present lines go on to call ReadDtc on the slave regardless. The new lines keep the single code MsvModuleType:\n0012AB and produce the usual count of 1, followed by a line that starts with SmsModuleTypeSlave: and carries the Flash_Msg_CouldNotInitModule text. In the earlier example the count is 0 and the second line carries the Flash_Msg_CouldNotReadDTC text.

I build those lines by walking ecuIdsSet and picking the ids that have a stored reason, rather than by enumerating the dictionary, so their order follows the reading order and does not rest on how a dictionary happens to enumerate. The texts come from AppResources strings the class already uses, so no new translation is needed. The line break follows the same style as the Code value, which already contains one. Whether the screen that shows the message copes with a second line is worth checking, though it probably does.

The description lookup belongs to the same problem. By its own comment, a CSV line with fewer than three fields throws and makes the whole read an Error, although the codes have already arrived from the car by then. With a catch around each module it would be subtler but still wrong: the module would be reported as unread because of a defect in our own table. I therefore handle the lookup separately from the communication.

Two measures cover it. The scan passes over any line that yields fewer than three matches, so a blank line in the middle of the table no longer hides the entries below it. Around the whole lookup sits a small method that logs any other exception and returns "-", which covers a table that cannot be opened at all. Either one alone falls short: without the skip, every code positioned after a bad line would lose its description, and without the guard, a missing table would still cost the codes. Using "-" matches what a code without an entry gets, so whoever displays it needs no new case.

Callers keep the same method and the same result type. CommandsModule registers this class as IReadDtcCommand in a single instance, so the failures must not outlive a run; holding them in a local next to foundDtcCodes ensures that. What a caller will notice is that some dual-ECU runs that used to be an Error are now Completed with an extended message, and that a slave which did not initialize no longer contributes codes.

Tests should pin the outcome for each combination of two modules. An empty main ECU with a failing slave must complete with zero codes and a message naming the slave; a failing main ECU with a slave holding two codes must complete with those two; both failing must give the main ECU's reason. A false Initialize must mean ReadDtc is not called for that module, and a slave that throws must leave the main ECU's codes in place. For the table, a short line ahead of the matching entry must not prevent the description from being found. A single-ECU run, successful or failed, should keep its present message exactly.

@@ -1,9 +1,9 @@
 /*
  * Reads stored trouble codes from the main ECU and, on dual-ECU cars, from the slave, labels each
- * with its module and a six-digit hex code, and looks up a text for it in an embedded CSV table. A
- * failure on one module aborts the run only when no codes were collected before it; later failures
- * are logged and the codes gathered so far are kept. Any thrown exception, including one from the
- * lookup, ends up as an Error result.
+ * with its module and a six-digit hex code, and looks up a text for it in an embedded CSV table.
+ * Each module is read on its own: a failure is logged and named in the result message, and the
+ * other modules still count. The run ends up as an Error result when no module could be read or
+ * when something outside the module reads throws. A failing lookup only costs the description.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
 					using (var conn = await _carConnectionService.Connect("UniFlashReadDtcCommand", false))
                     {
 						var foundDtcCodes = new List<DtcCode>();
+						// Modules that could not be read, each with the reason.
+						var failures = new Dictionary<ModuleIds, string>();
 						var ecuIdsSet = new List<ModuleIds> { ModuleIds.MsvModuleType };
 						var car = await _dCANService.GetConnectedCar();
 
@@ -67,37 +69,55 @@
 						{
 							Logger.Info("Reading DTC from module [{module}]...", ecuId);
 
-							// The nested if throws only while nothing is collected; once codes
-							// exist, an init failure falls through to ReadDtc on that module.
-							if (!conn.Handler.Initialize(ecuId, false, silent: true))
-								if (foundDtcCodes.Count() < 1)
-									throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
-
-							// Example: the master returns two codes and the slave read fails, so
-							// the failure is logged and the result is Completed with two codes.
-							if (conn.Handler.ReadDtc(out var mDtcCodeList) != UDS_ErrorCodes.Success)
+							try
 							{
-								Logger.Info("Error - Could not read DTC from module [{moduleId}]", ecuId);
-
-								if (foundDtcCodes.Count() < 1)
-                                    throw new Exception(AppResources.Flash_Msg_CouldNotReadDTC);
-							}
-							else
-                            {
+								// A module that did not initialize is not asked for its codes, so
+								// no reply can be filed under its name by mistake.
+								if (!conn.Handler.Initialize(ecuId, false, silent: true))
+								{
+									Logger.Info("Error - Could not initialize module [{moduleId}]", ecuId);
+									failures[ecuId] = AppResources.Flash_Msg_CouldNotInitModule;
+									continue;
+								}
+
+								if (conn.Handler.ReadDtc(out var mDtcCodeList) != UDS_ErrorCodes.Success)
+								{
+									Logger.Info("Error - Could not read DTC from module [{moduleId}]", ecuId);
+									failures[ecuId] = AppResources.Flash_Msg_CouldNotReadDTC;
+									continue;
+								}
+
 								foreach (var dtcCode in mDtcCodeList)
 								{
 									// The code reads like "MsvModuleType:\n0012AB" for 0x12AB; X6
 									// pads to six digits, and that same six-digit string is the
 									// lookup key.
-									foundDtcCodes.Add(new DtcCode { Code = $"{ecuId}:\n{dtcCode:X6}", Description = GetText($"{dtcCode:X6}") });
+									foundDtcCodes.Add(new DtcCode { Code = $"{ecuId}:\n{dtcCode:X6}", Description = GetDescription($"{dtcCode:X6}") });
 								}
+
+								Logger.Info("Finished reading [{moduleDtcs.Length}] DTC codes from module [{moduleId}]!", mDtcCodeList.Length, ecuId);
 							}
-
-							Logger.Info("Finished reading [{moduleDtcs.Length}] DTC codes from module [{moduleId}]!", mDtcCodeList.Length, ecuId);
+							catch (Exception ex)
+							{
+								// An exception counts against this module only; codes from the
+								// others are kept.
+								Logger.Error(ex, "Error - Reading DTC from module [{moduleId}] threw", ecuId);
+								failures[ecuId] = ex.Message;
+							}
 						}
+
+						// Not a single module answered, so there is nothing to show; the reason
+						// of the first module becomes the error message.
+						if (failures.Count == ecuIdsSet.Count)
+							throw new Exception(failures[ecuIdsSet[0]]);
 
 						// The count covers codes from all modules together.
 						var message = $"{AppResources.Flash_Msg_Found} {foundDtcCodes.Count()} {AppResources.Flash_Msg_DTCs}!";
+
+						// Example: the master returns two codes and the slave read fails, so the
+						// count is 2 and a second line starts with "SmsModuleTypeSlave: ".
+						foreach (var ecuId in ecuIdsSet.Where(id => failures.ContainsKey(id)))
+							message += $"\n{ecuId}: {failures[ecuId]}";
 
 						_lastResult = new ReadDtcCommandResult
 						{
@@ -129,6 +149,23 @@
 		CommandResult IFlasherCommand.GetResult() => GetResult();
 
 		/// <summary>
+		/// Looks up the text for a code without letting a faulty table cost the code itself: any
+		/// exception from the lookup is logged and "-" is returned, as for an unknown code.
+		/// </summary>
+		private string GetDescription(string code)
+		{
+			try
+			{
+				return GetText(code);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Error - Could not look up DTC code [{dtcCode}]", code);
+				return "-";
+			}
+		}
+
+		/// <summary>
 		/// Reopens the embedded CSV and scans it from the top for every code looked up, returning
 		/// the third column of the first line whose second column equals the code, or "-" when none
 		/// does.
@@ -147,8 +184,11 @@
 				{
 					var line = reader.ReadLine();
 					var matches = re.Matches(line);
-					// A line with fewer than three fields throws here, and that exception makes
-					// the whole read an Error.
+					// A line with fewer than three fields, such as a blank one, holds no
+					// description; it is passed over and the scan goes on.
+					if (matches.Count < 3)
+						continue;
+
 					string dtc = matches[0].Value.TrimStart(',');
 					string module = matches[1].Value.TrimStart(',');
 					// Example: the field ,"Misfire, cyl 1" becomes Misfire, cyl 1; doubled quotes
